Most of the level tests that play in the car check only that something happens, never that it holds off when it should. The repair test starts with exactly the coins a repair takes, so a repair that emptied the purse would pass too. No test hits the car or a partner without killing it, and chapter 2 is never started in the car. We want these tests to start in the car in any chapter, with a chosen purse, and to cover surviving hits, change left after a repair, unowned partners and no win before the time limit. Every existing check must stay.

The tests that play in the car share one opening: they call Level with firstSkip true, click Skip, and then take Data.self.CurPlayer or go straight to the HUD. The HUD test, the repair test, the time limit test and both partner tests each spell this out. Nothing says in one place what "in the car" means, and anything a new case needs, such as coins, has to be put between those steps by hand.

The repair test shows what that costs. It adds 1000 coins, kills the car, clicks btnRepair and expects a coin count of 0 and a saved Car0Hp of 110. The comment says the repair spends the car's cost, but 0 is also what comes out if the repair throws away the whole purse. The assertion cannot tell a price from a wipe, because the purse holds nothing beyond the price.

Other purses settle it. With 1250 coins, a repair that costs 1000 leaves 250, while one that empties the purse leaves 0 and fails. With 2000 coins, a repair charged once leaves 1000, while one charged twice leaves 0 and fails. The 1000 case stays as the first row with its present expectation of 0, so nothing checked today is lost. All three rows keep 110 as the saved HP, since the purse should have no say in that.

I leave out a purse smaller than the price. What the form does then, whether it refuses quietly, shows a tip or offers something else, still has to be settled from the game itself, and a guessed expectation would be worse than none. The rows I add only need the price to be a fixed amount, which is what the present comment already claims.

The same one-sidedness runs through the deaths. The car and the partners are only ever struck with their full curHp, so a form that opened on any hit at all, or a partner that left at the first scratch, would pass. I want a hit that is plainly not fatal. Half of curHp serves: a car at 110 HP, say, takes 55 and goes on, where the present tests would deal it 110 and end it.

I considered a hit one point short of curHp, which is the tighter boundary. The trouble is that the level keeps running during the wait, and an enemy could probably finish off a car left with a single point, so the test would depend on where the enemies happen to be. Half leaves a margin. For the car I also check that curHp has gone down, so that a hit which is simply ignored does not count as surviving one, and that Data.self.CurPlayer is still the same car.

For the partner the wait after the hit matters. The present test gives a beaten partner 2 seconds to play its death and leave, so the surviving partner has to be watched for the same 2 seconds; a shorter look could catch a dying one still on its feet. After that it must still be the single entry in rabbitList and active, and only then does the full curHp hit follow, with the checks that exist today.

The tip for a partner not owned is tested by memberNoUseTip being active after memberBtn1 is clicked. That leaves open whether the tip was up all along and whether the partner came anyway. I check that it is down before the click and that rabbitList stays empty after it. Partner 4 deserves the same, because its own test always owns it: a case without ownership shows that it is the ownership that brings it, and not just the button.

Partner 4 has one more gap. Its test expects qiqiuObj to be inactive at DeadEnd, as the dropped balloon, but never that it was active beforehand. If the object were never shown, the test would pass all the same. A check right after the partner arrives closes that, and it rests only on the balloon being shown while the partner lives, which is what dropping it implies.

The time limit test ends with a wait of 60 seconds and then finds CurLimitTm at or below 0 and isGameWin true. A level that counted as won from its first second would satisfy the second check. Just before that wait, the test has spent only the skill and 2.5 seconds of waiting since the skip, well inside the 60 seconds its comment names, so CurLimitTm must still be above 0 and isGameWin false. That is the right spot for both, and it adds no playing time.

To carry all this I add one helper, InCar, which takes the chapter, an optional partner and an optional number of coins, and returns the seated car. Adding more optional parameters to Level is the other way, but Level returns the printed output and stops before the intro is skipped, and ChapterOnePlaysFromTheGoalScreenThroughPauseToTheSuccessScreen relies on that output. Building on top of it leaves the tests on foot exactly as they are.

InCar also checks that the scene matches the chapter, so chapter 0 must print scene Level1 and chapter 2 scene Level3. The time limit test asserts the latter itself today, and it keeps that check through the helper. The repair tutorial is set to -2 there as well, in the same position as now, after Level and before Skip. The other car tests thereby get that setting too, which should make no difference to them, since their cars do not die.

With the chapter as a parameter, the middle chapter comes within reach. A case over chapters 0, 1 and 2 checks that each one seats the sheep in car0(Clone) as T_Car, has GameStart set and is not already won. Chapter 1 is the one I am least sure of: it should follow the same steps from the menu to the goal screen, but its start may hold something of its own, so its first run needs a look. The partner test also runs in chapters 0 and 2, as the HUD test already calls partner 0 in the first chapter.

The expected states otherwise stay as they are: the partner's name, Move for both partner and car, the DeadEnd tuple and the button visibility on the repair form. The new expectations are inferred from what these tests already claim about the game, so if one fails, the first question is whether the game or my reading of it is wrong. The extra rows replay the way in from the menu, so the class takes longer to run, which I accept for cases that can fail.

@@ -15,6 +15,30 @@
         if (partner != null) LItemManager.Instance.AddItem(30 + partner.Value, 1);
         LItemManager.Instance.AddItem(4, chapter);
         return Game.Do("click BtnBack", "click BtnBack", "click btnBack", "click btnStart", "wait 1", "click btnStart", "wait 3", "click btnStart", "wait 1", "click btnStart", "click btnStart", "wait 2", "click BtnTouch");
+    }
+
+    // The chapter with its intro skipped, which seats the sheep in its car: past the repair's tutorial too, with coins to spend
+    // and, if given, a partner owned. Returns the car.
+    static Player InCar(int chapter, int? partner = null, int coins = 0)
+    {
+        Assert.Contains("scene Level" + (chapter + 1), Level(chapter, true, partner));
+        TeachMgr.self.setTeachTimes(TeachEnum.Teach_Dead_UP, -2);
+        if (coins > 0) LItemManager.Instance.AddItem((int)ItemEnum.Coin, coins);
+        Game.Do("click Skip");
+        return Data.self.CurPlayer;
+    }
+
+    // Each chapter opens its own scene (checked on the way in) and is under way, not yet won, with the sheep in its car.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachChapterStartsInTheCarOnceItsIntroIsSkipped(int chapter)
+    {
+        Player car = InCar(chapter);
+        Assert.Equal(("car0(Clone)", RoleType.T_Car), (car.name, car.curType));
+        Assert.True(ChapterMgr.self.GameStart);
+        Assert.False(Data.self.isGameWin);
     }
 
     [Fact]
@@ -38,9 +62,7 @@
     [Fact]
     public void TheHudsButtonsReachTheCarAndQuitLeavesTheLevel()
     {
-        Level(0, true);
-        Game.Do("click Skip");
-        Player car = Data.self.CurPlayer;
+        Player car = InCar(0);
         Assert.Equal(("car0(Clone)", RoleType.T_Car), (car.name, car.curType));
         Game.Do("press attackBtn", "wait 1");
         Assert.Equal((Player.StateEnum.Attack, true), (car.curStateType, car.curNormalAttack.gameObject.activeSelf));
@@ -60,28 +82,41 @@
         Assert.All(SoundSpecialEffectMgr.instance.GetComponentsInChildren<AudioSource>(), source => Assert.Equal(1, source.volume));
     }
 
-    // The car's death opens its repair form, whose repair spends the car's cost and saves its HP.
-    [Fact]
-    public void TheCarsDeathOpensItsRepairWhichSpendsItsCostAndSavesItsHp()
-    {
-        Level(0, true);
-        TeachMgr.self.setTeachTimes(TeachEnum.Teach_Dead_UP, -2);
-        LItemManager.Instance.AddItem((int)ItemEnum.Coin, 1000);
-        Game.Do("click Skip");
-        Data.self.CurPlayer.SetReceiveAttack(Data.self.CurPlayer.curHp, Vector3.zero, false);
+    // The car's death opens its repair form, whose repair spends the car's cost, once and no more of the purse, and saves its HP.
+    [Theory]
+    [InlineData(1000, 0)]
+    [InlineData(1250, 250)]
+    [InlineData(2000, 1000)]
+    public void TheCarsDeathOpensItsRepairWhichSpendsItsCostAndSavesItsHp(int coins, int left)
+    {
+        Player car = InCar(0, coins: coins);
+        car.SetReceiveAttack(car.curHp, Vector3.zero, false);
         Assert.Contains("panel PanelGameRelive(Clone) opened", Game.Do("wait 1"));
         PanelGameRelive relive = PanelGameRelive.self;
         Assert.Equal((true, true, false), (relive.btnRepair.gameObject.activeSelf, relive.btnUpLv.gameObject.activeSelf, relive.btnRepairAll.gameObject.activeSelf));
         Game.Do("click btnRepair");
-        Assert.Equal((0, 110), (Game.Count(ItemEnum.Coin), LPlayerUtils.GetInt("Car0Hp")));
+        Assert.Equal((left, 110), (Game.Count(ItemEnum.Coin), LPlayerUtils.GetInt("Car0Hp")));
+    }
+
+    // A hit of half its HP hurts the car, but it drives on and no repair form opens.
+    [Fact]
+    public void AHitTheCarOutlivesOpensNoRepair()
+    {
+        Player car = InCar(0);
+        float full = car.curHp;
+        car.SetReceiveAttack(car.curHp / 2, Vector3.zero, false);
+        Assert.DoesNotContain("panel PanelGameRelive(Clone) opened", Game.Do("wait 1"));
+        Assert.True(car.curHp > 0);
+        Assert.True(car.curHp < full);
+        Assert.Same(car, Data.self.CurPlayer);
     }
 
     // Chapter 3 (60 s): a skill ends back in Move, and a living player wins when the time is up.
     [Fact]
     public void TheTimeLimitWinsTheLevelAfterASkill()
     {
-        Assert.Contains("scene Level3", Level(2, true));
-        Game.Do("click Skip", "click skillBtn");
+        InCar(2);
+        Game.Do("click skillBtn");
         Assert.Equal((Player.StateEnum.Move, false), (Data.self.CurPlayer.curStateType, Data.self.IsPlayerInSkill));
         // A hero with a skill end clip (its wind-up handing on to Skill, as the robot's does) is in its skill until that clip is over.
         Player hero = Data.self.CurPlayer;
@@ -92,6 +127,9 @@
         Assert.Equal((Player.StateEnum.SkillEnd, true), (hero.curStateType, Data.self.IsPlayerInSkill));
         Game.Do("wait 1");
         Assert.Equal((Player.StateEnum.Move, false), (hero.curStateType, Data.self.IsPlayerInSkill));
+        // Time is left, so nothing is won yet.
+        Assert.True(ChapterMgr.self.CurLimitTm > 0);
+        Assert.False(Data.self.isGameWin);
         Game.Do("wait 60");
         Assert.True(ChapterMgr.self.CurLimitTm <= 0);
         Assert.True(Data.self.isGameWin);
@@ -99,29 +137,52 @@
         Assert.True(PanelGameSuccess.bePanelActive());
     }
 
-    // The sheep's own partner comes beside the car and leaves once beaten (at the end of its death); one not owned shows its tip.
-    [Fact]
-    public void APartnerComesBesideTheCarAndLeavesWhenBeaten()
-    {
-        Level(2, true);
-        Game.Do("click Skip", "click memberBtn0");
+    // The sheep's own partner comes beside the car, stays after a hit of half its HP and leaves once beaten (at the end of its
+    // death); one not owned shows its tip and does not come.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void APartnerComesBesideTheCarAndLeavesWhenBeaten(int chapter)
+    {
+        InCar(chapter);
+        Assert.Empty(RabbitMgr.Instance.rabbitList);
+        Game.Do("click memberBtn0");
         RabbitBase partner = RabbitMgr.Instance.rabbitList.Single();
         Assert.Equal(("rabbit0(Clone)", RabbitBase.StateEnum.Move, Player.StateEnum.Move), (partner.name, partner.curStateType, Data.self.CurPlayer.curStateType));
+        // As long as a death takes, so that a dying partner would be gone.
+        partner.SetReceiveAttack(partner.curHp / 2, Vector3.zero, false);
+        Game.Do("wait 2");
+        Assert.Same(partner, RabbitMgr.Instance.rabbitList.Single());
+        Assert.True(partner.gameObject.activeSelf);
         partner.SetReceiveAttack(partner.curHp, Vector3.zero, false);
         Game.Do("wait 2");
         Assert.False(partner.gameObject.activeSelf);
         Assert.Empty(RabbitMgr.Instance.rabbitList);
+        Assert.False(GamePanel.self.memberUseControl.memberNoUseTip.activeSelf);
         Game.Do("click memberBtn1");
         Assert.True(GamePanel.self.memberUseControl.memberNoUseTip.activeSelf);
+        Assert.Empty(RabbitMgr.Instance.rabbitList);
+    }
+
+    // Partner 4 comes only to a player who owns it: without it, its button shows the tip and brings nobody.
+    [Fact]
+    public void PartnerFourDoesNotComeUnlessOwned()
+    {
+        InCar(2);
+        Assert.False(GamePanel.self.memberUseControl.memberNoUseTip.activeSelf);
+        Game.Do("click memberBtn4");
+        Assert.True(GamePanel.self.memberUseControl.memberNoUseTip.activeSelf);
+        Assert.Empty(RabbitMgr.Instance.rabbitList);
     }
 
     // Partner 4 is its own class, with its own death scripts: beaten, it drops its balloon, comes down to its death's end and leaves.
     [Fact]
     public void PartnerFourGoesThroughItsOwnThreeDeathStatesAndLeaves()
     {
-        Level(2, true, 4);
-        Game.Do("click Skip", "click memberBtn4");
+        InCar(2, 4);
+        Game.Do("click memberBtn4");
         RabbitLyy partner = Assert.IsType<RabbitLyy>(RabbitMgr.Instance.rabbitList.Single());
+        Assert.True(partner.qiqiuObj.activeSelf);
         partner.SetReceiveAttack(partner.curHp, Vector3.zero, false);
         Game.Do("wait 1.5");
         Assert.Equal((RabbitBase.StateEnum.DeadEnd, false, true), (partner.curStateType, partner.qiqiuObj.activeSelf, partner.gameObject.activeSelf));
